The coin count in the top bar shows the full number of coins. Once a player has saved up a large amount, a six- or seven-digit figure gets crowded next to the shop button. Large amounts should be shown in short form, like "12.3K" or "3.4M", and this should be possible to switch off.

The top bar turns the gold amount into text with a plain `ingold.ToString()` in `UpdateGold`. The label therefore grows by one character for every power of ten. The rest of the bar keeps its design height, is scaled by `MinRatio` and stretched across the screen width, so nothing makes room for a longer number. The fix belongs in the text formatting itself. I don't want to shrink the font or scale `goldText`, because `PlayEarnedCoinAnimation` already drives the scale of `goldText` and always settles it back to 1.

I'll route `UpdateGold` through a small formatting helper. Amounts below 10000 stay exactly as they are today. From 10000 up to just under a million they show as thousands with a "K", and beyond that as millions with an "M". Values below 100 of the unit keep one decimal, and larger ones keep none. The value is floored, not rounded. With rounding, 999999 would read "1000K", and 9999500 would suggest more coins than the player owns. A public `abbreviateGold` flag, on by default, lets the shortening be turned off in the inspector for a layout that has room for the full figure.

Some examples. Under the present lines, 12345 shows "12345". With the new lines it shows "12.3K". 250000 becomes "250K", 999999 becomes "999K", and 3456789 becomes "3.4M". 9999 is still "9999". Negative values fall under the 10000 threshold and print as before. The largest int gives "2147M", which still fits. The "0.#" format drops a trailing ".0", so 12000 reads "12K" and not "12.0K". It uses the current culture's decimal separator. That matches how the rest of the game's text is probably produced, but it is worth checking on a device set to a comma locale.

Callers keep the same signature for `UpdateGold`, and `Awake` already goes through it, so the first display is shortened too. A test should cover the thresholds on both sides: 9999 against 10000, and 999999 against 1000000. It should also confirm that turning the flag off restores the plain number.

@@ -12,6 +12,8 @@
 	public GameObject levelText;
 	public GameObject backButton;
 	public GameObject coinButton;
+	// Show large coin amounts in short form ("12.3K", "3.4M") so they fit the bar
+	public bool abbreviateGold = true;
 
 	void Awake() {
 		// Player.Awake has already run, so its gold can be shown at once
@@ -21,7 +23,30 @@
 	}
 
 	public void UpdateGold(int ingold) {
-		goldText.GetComponent<Text>().text = ingold.ToString();
+		goldText.GetComponent<Text>().text = FormatGold(ingold);
+	}
+
+	// Amounts are floored, never rounded up, so the bar never shows more than is owned
+	string FormatGold(int ingold) {
+		if (!abbreviateGold || ingold < 10000) {
+			return ingold.ToString();
+		}
+
+		float value;
+		string suffix;
+		if (ingold < 1000000) {
+			value = ingold / 1000f;
+			suffix = "K";
+		} else {
+			value = ingold / 1000000f;
+			suffix = "M";
+		}
+
+		// One decimal below 100, none above
+		if (value < 100) {
+			return (Mathf.Floor(value * 10) / 10).ToString("0.#") + suffix;
+		}
+		return Mathf.Floor(value).ToString("0") + suffix;
 	}
 
 	public void SetDisplayingLevel(int inlevel) {
